Disposing objects updates a set of disposal records and then runs a tree delete, but the answer says little about either. When the delete reports a failure, the caller gets only a message and cannot tell which disposal records were already updated. When it goes well, a delete that explicitly reported success looks the same as one that returned no success information at all. The dispose response should carry the ids of the updated records, on failure too, and say whether the delete confirmed its success. The existing success flag and messages must stay as they are.

DisposeObjectsAsync does two things in sequence. It loops over model.Models and awaits an UpdateAsync per record, and then it reads the result of a stored procedure. The responses built at the end only reflect the second half: a failure sets IsSuccess to false and a Message, and both success paths set nothing but IsSuccess. The loop leaves no trace in any of them.

That matters most on failure. By the time the Success column is read, every UpdateAsync in the loop has already been awaited, and its last argument, true, probably means that each update is saved at once. So a caller told "failed" can easily conclude that nothing happened, although the disposal records probably have new contents. The ids are the piece needed to reload or correct those records, and this method is the one place that knows them.

The second gap is quieter. A result with no Success column counts as success, and that path returns exactly the same response as a row whose Success is true. I do not want to turn the missing column into a failure, because callers may depend on that leniency today. Telling the two apart in the returned data is enough: IsSuccess keeps its meaning, and a separate flag says whether the procedure actually confirmed the delete.

I considered putting a bare list of ids into Data, which would be the smallest step. It leaves no room for the confirmation, though, and packing that into Message would make clients parse text. A small typed model with DisposedDataIds and TreeDeleteConfirmed is clearer. I can declare it next to the interface, since it describes that interface's answer. I also considered wrapping the updates and the delete in one transaction, but that changes what is stored after a failure, which is a much larger decision than reporting what happened.

Take a request with two records, ids 7 and 9, where the procedure returns Success = false and ErrorMessage = "Node locked". At present the response is IsSuccess false with that message and no Data. Afterwards the flag and message are identical, and Data holds DisposedDataIds [7, 9] with TreeDeleteConfirmed false. If the same request gets a result without a Success column, the present answer is a bare IsSuccess true; the new one is still IsSuccess true, with the two ids and TreeDeleteConfirmed false. Only a row with a true Success sets the flag to true.

A few edges follow from where things go. The result object has to exist before the check on model.Models, because the procedure runs even when Models is null; in that case the list is empty rather than null, so clients can iterate it without a check. Each id is added after its UpdateAsync has completed, so the list never names a record whose update did not finish, and reading the id at that point also suits an update that fills it in. If an update throws halfway, the exception propagates as it does now and no summary is returned; I leave that alone. The list follows the order of the incoming records, and a record sent twice appears twice, since it really is updated twice.

With the confirmation set inside the Success branch, the two success returns become the same, so that branch can fall through to the final one. The comment above the column check needs a word about the flag staying false when the column is missing. The visible difference for callers is that Data is now filled in on these responses. A client that treats a non-null Data here as something special would be affected; that is unlikely, but the front end should be checked for it.

Tests should pin three procedure results against the same two records: Success true, Success false with an ErrorMessage, and no Success column. Each should assert IsSuccess, the message where there is one, the exact id list and the confirmation flag. A fourth case with Models null should expect an empty list and the procedure still being called. It is also worth asserting that a failure without an ErrorMessage column still says "Unknown", because that initializer gains a member.

@@ -30,8 +30,29 @@
     Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken);
     Task<JsonResponse> StoreAsync(AssetDisposedDataIOModel model, CancellationToken cancellationToken);
     Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Once the tree delete has returned, Data holds a DisposeObjectsResultIOModel, even when the
+    /// delete reports a failure.
+    /// </summary>
     Task<JsonResponse> DisposeObjectsAsync(DisposeObjectPostModel model, CancellationToken cancellationToken);
     Task<JsonResponse> GetDisposableObjectsAsync(long id, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Tells the caller of DisposeObjectsAsync what was done, whether or not the tree delete succeeded.
+/// </summary>
+public class DisposeObjectsResultIOModel
+{
+    /// <summary>
+    /// Ids of the disposal records that were updated before the tree delete ran, in the order they
+    /// were processed. Empty when the request contained no records.
+    /// </summary>
+    public List<long> DisposedDataIds { get; set; } = new();
+
+    /// <summary>
+    /// True only when the tree delete explicitly reported success.
+    /// </summary>
+    public bool TreeDeleteConfirmed { get; set; }
 }
 
 public class AssetDisposedDataService(
@@ -154,6 +175,8 @@
                 Message = "Model is null"
             };
         }
+
+        var disposeResult = new DisposeObjectsResultIOModel();
 
         // When Models is null, no records are updated, but the stored procedure below still runs.
         if (model.Models != null)
@@ -172,6 +195,8 @@
                     assetdisposeddata.CompanyCodeID = null;
                 }
                 await assetDisposedDataRepository.UpdateAsync(assetdisposeddata, cancellationToken, true);
+                // The id is recorded only after the update has completed.
+                disposeResult.DisposedDataIds.Add(assetdisposeddata.AssetDisposedDataID);
             }
         }
         
@@ -189,7 +214,8 @@
         if (model.DeleteOnlyUnderGroup == 1) parameters.Add(new SqlParameter("@DeleteOnlyUnderGroup",1));
         var result = await assetDisposedDataRepository.ExecuteFromStoredProcedure("PA_TREE_DELETE_NODE_MULTI",parameters.ToArray());
         
-        // Only the first row is read, and a result with no Success column counts as success.
+        // Only the first row is read. A result with no Success column counts as success, but
+        // TreeDeleteConfirmed then stays false.
         if (result.Columns.Contains("Success"))
         {
             if (!Convert.ToBoolean(result.Rows[0]["Success"]))
@@ -197,18 +223,17 @@
                 return new JsonResponse
                 {
                     IsSuccess = false,
-                    Message = result.Columns.Contains("ErrorMessage") ? result.Rows[0]["ErrorMessage"].ToString() : "Unknown"
+                    Message = result.Columns.Contains("ErrorMessage") ? result.Rows[0]["ErrorMessage"].ToString() : "Unknown",
+                    Data = disposeResult
                 };
             }
-            return new JsonResponse
-            {
-                IsSuccess = true
-            };
-        }
-
-        return new JsonResponse
-        {
-            IsSuccess = true
+            disposeResult.TreeDeleteConfirmed = true;
+        }
+
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = disposeResult
         };
     }
 
